The tests cover the language choice on first run thinly: one test taps Français once and checks the stored name and the UI culture straight after sign-in. Nothing pins what becomes of the choice afterwards. Please cover a user who taps one language and then another before continuing, a relaunch while signed in, and a sign-out followed by a sign-in where no language is tapped. Answering No to the logout dialog and a token refresh should also be shown to leave the language alone. Otherwise a user could silently lose the chosen language and no test would notice.

The only test that picks a language other than the default taps "Français" once, taps ContinueBtn, waits for the course list, and then reads two things: Settings.LocalizedLanguage, which must be "Français", and the default UI culture, whose two-letter code must be "fr". That is a sound check of the moment of sign-in, and it stops there. The choice is something a user makes once and expects to live with, so the interesting failures come later, or come from tapping more than once.

The first gap is a change of mind. With a single tap, an app that kept the first tapped row and ignored the next would still pass, because first and last are the same row. Take the input "Français" then "English": the present lines never produce it, so they say nothing about it. Under the new lines the expected outcome is the stored name "English" and the code "en", and an app holding on to the first tap fails on the name straight away.

I want the opposite order as well, "English" then "Français", ending in "Français" and "fr". One order alone could pass for the wrong reason, since English is also what the app stores when nothing is tapped. An app that dropped the choice altogether would satisfy the first row and fail the second. Two data rows on one theory express this without duplicating the body, and xUnit's Theory comes from the same namespace the Fact attribute already uses.

The second gap is a relaunch. A phone app is closed and opened all the time, and the language has to come back with it. The new test signs in with Français, relaunches, waits for the course list, and then checks that the language list is not on the screen, that the user is still signed in, and that name and culture are still "Français" and "fr". If a start of the app overwrote the setting with its default, the name comparison would show "English" against "Français".

I should be honest about how much the culture half of that check proves. The default UI culture is a static of the process, and the relaunch here probably happens inside the test process, so the value may simply survive. The check therefore catches a start that actively switches to another culture, not one that forgets to restore it. Clearing the static before the relaunch would be stricter, but it would put the app in a state of my own making and assume how its start reads the setting, so I leave that alone. The stored name is the part that carries the weight.

The third gap is the reverse: a language that outlives its user. After a sign-out, the next person who goes on without tapping a row should get the default. The new test signs in with Français, signs out, signs in again with no tap, and expects "English" to be stored and the culture not to be "fr". A leftover setting would show as "Français" here, and a leftover culture would show as "fr".

For the culture in that last case I compare with NotEqual and not with "en". No row is tapped on the second sign-in, and I can't tell from these tests whether the app then sets an English culture or leaves the default unset. Both are acceptable to a user, so demanding "en" would pin something nobody has decided. The null-conditional read keeps an unset culture from ending the test with an exception.

Two flows that already have tests touch the same setting and deserve a line each. When the logout dialog is answered No, the test checks that the side menu is still there, that the user is logged in and that the token is not empty. It says nothing of the language, although answering Yes is supposed to wipe it. A sign-out that cleared settings before asking, or cleared only some of them on No, could pass today. Asking that the language is not empty closes that, and it needs no assumption about which language the test started with.

The token refresh is the other one. The test keeps the old token in expired and proves that a different one takes its place once the courses reload. The provider signs in anew at that point, and a sign-in is exactly where a language gets stored, so it is a natural place for the setting to be reset. I keep the language next to the old token and compare it after the reload. If it were "English" before and empty after, the present lines would pass and the new comparison would fail.

Comparing with a remembered value is better there than writing "English" into the refresh test. That test begins from wherever the shared app stands at the courses, and its point is that the refresh changes nothing about the language, whichever one it is. It also keeps the test independent of the order in which the others run.

Five sign-ins across the new and existing language tests need the same steps, so I put them in one helper, ChooseAndSignIn, which takes any number of languages, taps them in order, taps Continue and waits for the courses. Called with none it is the sign-in without a choice that the sign-out test needs. I considered a single language parameter with a default of null, but the change-of-mind case would then have to tap its first row by hand, and the list of taps reads more plainly at the call.

The helper asserts that every tap finds its target, including Continue, whose result the Français test currently ignores. That makes a failure point at the tap itself instead of at a wait that runs out. The pair of checks on name and culture moves into AssertLanguage along with the comment that explains why one is a display name and the other a two-letter code, so the existing test keeps both of its checks with the same values.

Since all tests drive the same app, each new one has to clean up after itself. They follow the pattern already in the Français test: the body sits in a try block, and SignOutNow runs in the finally block whether or not an assert failed. That matters most here, because a French culture left behind would probably change the texts that later tests look for. For the same reason I sign out in the middle of the forgetting test with SignOutNow and not through the menu, whose dialog texts may be translated by then. In none of the new tests do I wait for the greeting, only for the course list's automation id, which doesn't depend on the language.

I leave one thing out on purpose. A sign-in that fails and is retried could lose the language too, but I don't know whether the app stores it on Continue or only after success, so what to expect in between still has to be checked. The comment at the top of the class gains a sentence on the two helpers, since it already introduces the others, and nothing outside the tests has to change.

@@ -5,8 +5,9 @@
  * Every test shares one app and one server, so a test that changes the server's user, the identity
  * provider or the signed-in state puts them back in a finally block, usually SignOutNow and then
  * StartServer with the default user. AtLanguages brings the app to the language screen, and
- * TapSignOut raises the logout dialog. ServerProfile reads what the server saved, using the app's
- * current token.
+ * TapSignOut raises the logout dialog. ChooseAndSignIn goes on from the language screen to the
+ * courses, and AssertLanguage checks the language the app is left with. ServerProfile reads what
+ * the server saved, using the app's current token.
  */
 using System.IO;
 using ValdaRen.Droid.Helpers;
@@ -61,13 +62,70 @@
             // SignOutNow even when an assert fails.
             try
             {
-                Assert.True(app.Phone.Tap("Français"));
-                app.Phone.Tap("ContinueBtn");
-                app.WaitFor("#CourseListView");
-                Assert.Equal("Français", Settings.LocalizedLanguage);
-                // The setting keeps the language's display name, while the UI culture is checked
-                // by its two-letter code.
-                Assert.Equal("fr", System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName);
+                ChooseAndSignIn("Français");
+                AssertLanguage("Français", "fr");
+            }
+            finally
+            {
+                SignOutNow();
+            }
+        }
+
+        [Fact]
+        public void ARelaunchKeepsTheTappedLanguage()
+        {
+            AtLanguages();
+            try
+            {
+                ChooseAndSignIn("Français");
+
+                // The user is still signed in, so the app comes back at the courses without
+                // asking for a language again.
+                app.Phone.Relaunch();
+                var screen = app.WaitFor("#CourseListView");
+                Assert.DoesNotContain("#languageslistview", screen);
+                Assert.True(Settings.IsLoggedIn);
+                AssertLanguage("Français", "fr");
+            }
+            finally
+            {
+                SignOutNow();
+            }
+        }
+
+        // Both orders are tried: English is also the language stored when none is tapped, so the
+        // first row alone would pass in an app that ignored the taps.
+        [Theory]
+        [InlineData("Français", "English", "en")]
+        [InlineData("English", "Français", "fr")]
+        public void OnlyTheLastTappedLanguageCounts(string first, string last, string code)
+        {
+            AtLanguages();
+            try
+            {
+                ChooseAndSignIn(first, last);
+                AssertLanguage(last, code);
+            }
+            finally
+            {
+                SignOutNow();
+            }
+        }
+
+        [Fact]
+        public void ALanguageTappedBeforeASignOutIsNotUsedForTheNextSignIn()
+        {
+            AtLanguages();
+            try
+            {
+                ChooseAndSignIn("Français");
+                SignOutNow();
+
+                // No language is tapped this time, so the default is stored. The culture may be
+                // English or unset, but no longer French.
+                ChooseAndSignIn();
+                Assert.Equal("English", Settings.LocalizedLanguage);
+                Assert.NotEqual("fr", System.Globalization.CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName);
             }
             finally
             {
@@ -94,6 +152,8 @@
             Assert.Contains("(MasterView)", app.Phone.Read());
             Assert.True(Settings.IsLoggedIn);
             Assert.NotEmpty(Settings.AuthData);
+            // The language is cleared by a Yes only.
+            Assert.NotEmpty(Settings.LocalizedLanguage);
 
             // The second logout dialog is answered Yes, which clears the settings, the stored
             // account token, the stored courses and the downloads folder.
@@ -194,6 +254,7 @@
                 app.StartServerWith(data => AppFixture.Asha(data)["Registered"].AsArray().Add(201));
                 // The old token is kept so the test can prove that the refresh replaced it.
                 var expired = Settings.AuthData;
+                var language = Settings.LocalizedLanguage;
 
                 // pull to refresh: GET v1/Courses answers 401, the provider signs in anew, the call is made again
                 Assert.True(app.Phone.Pull("CourseListView"));
@@ -201,6 +262,8 @@
                 // call reached the new server with a working token.
                 app.WaitFor("Spreadsheet skills");
                 Assert.NotEqual(expired, Settings.AuthData);
+                // The new sign-in behind the refresh leaves the chosen language as it was.
+                Assert.Equal(language, Settings.LocalizedLanguage);
                 // Reading the profile with the new token confirms the server accepts it.
                 Assert.Contains("\"Value\":\"Asha\"", ServerProfile());
             }
@@ -481,6 +544,28 @@
             return app.WaitFor("#languageslistview");
         }
 
+        /// <summary>
+        /// From the language screen: taps the given languages in order, or none, then Continue, and
+        /// waits for the courses.
+        /// </summary>
+        void ChooseAndSignIn(params string[] languages)
+        {
+            foreach (var language in languages)
+                Assert.True(app.Phone.Tap(language));
+            Assert.True(app.Phone.Tap("ContinueBtn"));
+            // The list is awaited by its automation id, which is the same in every language.
+            app.WaitFor("#CourseListView");
+        }
+
+        /// <summary>Checks the stored language and the UI culture that goes with it.</summary>
+        static void AssertLanguage(string name, string code)
+        {
+            // The setting keeps the language's display name, while the UI culture is checked
+            // by its two-letter code.
+            Assert.Equal(name, Settings.LocalizedLanguage);
+            Assert.Equal(code, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName);
+        }
+
         /// <summary>The app as a new install reads it: app.config's IdentityProvider, the provider chosen from it, the app started.</summary>
         void StartAppWith(EnumHelper.IdentityProvider provider)
         {
